The guided and bubble missiles are fired and settled by two separately written copies of the same steps. Flight values, the player's hit warning, the launch sound, the item damage and the warning cleanup on arrival all have to be kept in step by hand, so a tuning change to one missile can easily miss the other. Please have both kart-launched missiles share that logic, with only their real differences spelled out per missile. Nothing should change in play: same targets, warnings, sounds, damage and order of events, and the existing public launch methods keep their signatures.

The two launch methods that take a KartRole, EmissionGuidedMissile and EmissionBubbleMissile, do the same job in the same order. Each takes a missile from GameObjectPool, gets its MissileTracking, asks SearchElement for a target, swaps in the result of CreateHitWarning when the target is the local player, calls Execute, and plays a launch sound when the source is the local player. I compare the two and find only four things that really differ: the prefab, the ItemType of the warning, the index given to PlayAudioEffect, and the arrival callback.

Everything else is repeated by hand, including the literals 60f and 20f in the Execute call. If someone retunes one of those for the guided missile, nothing prompts them to look at the bubble one, and the two drift apart without any compile error. The same holds for the way the Text is fetched from the warning. That is the cause of the awkwardness: the shared rule has no single home, so it exists twice.

The arrival side has a smaller version of the same problem. Both callbacks fetch an ItemTemplate from itemDB and pass its hpModify to ModifyHealth, with row 1 for guided and row 2 for bubble. Both also end with a block that checks whether the target is the player, plays a sound through Utility.PlayAudioEffect and calls DestroyWarning. Only the row number and the sound path change between them.

For the launch I want one private LaunchMissile that receives exactly the four differences plus the source. The guided method's present body becomes that shared body, and the two public methods shrink to one call each. I prefer parameters to a missile-kind switch inside the routine, because a switch would gather both sets of values in the middle of the logic and need another branch for every new missile. With parameters, each public method reads as the description of its own missile.

It is tempting to derive the sound index and the item row from a single number, since guided uses 1 for both and bubble uses 2 for both. I do not do that. One is an audio index and the other is a row in itemDB, and nothing in these lines says they are meant to match. Tying them together would turn a coincidence into a rule, so the launch receives the audio index and the callbacks keep naming their own row.

The callback needs a little care with types. I declare the parameter as System.Action over KartRole, Transform and bool, which fits the signature of both callbacks. Whether Execute declares that same delegate type still has to be checked, and if it declares its own, an Action variable would not convert to it. Passing onArrival.Invoke as a method group avoids the question, because it converts to any delegate that the callbacks themselves convert to. It costs one small indirection per launch, which does not matter here.

For the arrival side I considered a single settle routine that wraps everything and takes the missile-specific effect as a delegate. The order of events argues against it. The bubble callback executes its BubbleEffect before the damage, while the guided callback looks up its hit effect prefab after the damage. One hook could not hold both positions unless the damage moved, or unless the damage stayed inside the hook, and then little would be gained for a lot of reshuffling. Two small helpers, ApplyItemDamage and EndPlayerWarning, can sit exactly where the repeated statements sit now and leave the sequence alone.

Position matters for the second helper in particular. The warning cleanup stands after the nested blocks that hold the damage, not within them, so it does not depend on the damage having been dealt. I therefore put EndPlayerWarning at that same level in both callbacks, and the player test moves into the helper with the sound and DestroyWarning still in that order. Folding the cleanup into ApplyItemDamage would be shorter but wrong, as a warning could then stay up whenever no damage is applied.

Take the player firing a bubble missile at another kart. Today no hit warning is created, Execute receives 60f, 20f and OnBubbleMissileCallback, and the source plays PlayAudioEffect(2, 1.0f). Afterwards EmissionBubbleMissile passes the bubble prefab, ItemType.ShuiDan, 2 and the same callback, so LaunchMissile skips the warning, hands Execute the same 60f and 20f, and plays index 2 at 1.0f. On a damaging arrival, row 2 supplies hpModify before and after, and since the target is not the player, neither "Audio/bubbleHit.ogg" nor DestroyWarning is triggered.

Now take another kart firing a guided missile at the player. Today CreateHitWarning gets ItemType.DaoDan, its result replaces the missile reference, and no launch sound is played because the source is not the player. On arrival the damage, if any, comes from row 1, then "Audio/explode.ogg" plays and the warning is destroyed. With the shared routine warningType carries DaoDan, launchAudioIndex is 1 but goes unused for that source, and the callback ends with the same sound path and the same DestroyWarning.

One edge case I keep on purpose. In the bubble launch the missile is taken from the pool before the search, and when the search returns the source itself nothing further happens to it. That ordering looks questionable, but altering it would change what the pool sees, and this work is meant to leave play untouched. Sharing the routine at least means that a later decision about it has to be made only once. The tutorial launch, newbieGuideEmissionGuidedMissile, is a separate entry point without a source argument and probably has different needs, so I leave it alone too.

Callers are safe: Item.cs calls EmissionGuidedMissile with a kart, and that name and parameter stay as they are, as do those of EmissionBubbleMissile. The helpers are private. A test should pin the four differing values per missile: the prefab, the warning type, the launch index 1 or 2, and the callback that ends up at Execute. It should also check item row 1 against row 2, that the cleanup runs for a player target when no damage is dealt, and that a target other than the player gets neither arrival sound nor warning removal.

@@ -15,8 +15,18 @@
 	{
 		public void EmissionGuidedMissile(KartRole source)
 		{
-			GameObject missile = GameObjectPool.Instantiate(
-				Singleton<GameAssetMgr>.Instance.gameConfig.guidedMissilePrefab);
+			LaunchMissile(source, Singleton<GameAssetMgr>.Instance.gameConfig.guidedMissilePrefab,
+				ItemType.DaoDan, 1, OnGuidedMissileCallback);
+		}
+
+		/// <summary>
+		/// Launch shared by the guided and bubble missiles. warningType is the hit warning shown to
+		/// a player target, and launchAudioIndex is the sound played when the player is the source.
+		/// </summary>
+		void LaunchMissile(KartRole source, GameObject missilePrefab, ItemType warningType,
+			int launchAudioIndex, System.Action<KartRole, Transform, bool> onArrival)
+		{
+			GameObject missile = GameObjectPool.Instantiate(missilePrefab);
             MissileTracking trackingComponent = missile.GetOrAddComponent<MissileTracking>();
             
 			KartRole target = SearchElement(source);
@@ -26,12 +36,12 @@
 				// For the local player, the hit warning returned by CreateHitWarning replaces the
 				// missile reference, so the Text passed to Execute is taken from that warning.
 				if (target == Scene.Instance.player)
-					missile = target.CreateHitWarning(ItemType.DaoDan);
+					missile = target.CreateHitWarning(warningType);
 
                 trackingComponent.Execute(missile.GetComponentInChildren<Text>(),
-                            source, source.gameObject.transform.position, source.racingDistance, 60f, 20f, target, OnGuidedMissileCallback);
+                            source, source.gameObject.transform.position, source.racingDistance, 60f, 20f, target, onArrival.Invoke);
 				if (source == Scene.Instance.player)
-					source.PlayAudioEffect(1, 1.0f);
+					source.PlayAudioEffect(launchAudioIndex, 1.0f);
 			}
 		}
 
@@ -55,22 +65,8 @@
 
         public void EmissionBubbleMissile(KartRole source)
         {
-			GameObject missile = GameObjectPool.Instantiate(
-				Singleton<GameAssetMgr>.Instance.gameConfig.bubbleMissilePrefab);
-			MissileTracking trackingComponent = missile.GetOrAddComponent<MissileTracking>();
-
-			KartRole target = SearchElement(source);
-
-			if (target != source)
-			{
-				if (target == Scene.Instance.player) 
-					missile = target.CreateHitWarning(ItemType.ShuiDan);
-
-                trackingComponent.Execute(missile.GetComponentInChildren<Text>(),
-                    source, source.gameObject.transform.position, source.racingDistance, 60f, 20f, target, OnBubbleMissileCallback);
-                if (source == Scene.Instance.player) 
-					source.PlayAudioEffect(2, 1.0f);
-			}
+			LaunchMissile(source, Singleton<GameAssetMgr>.Instance.gameConfig.bubbleMissilePrefab,
+				ItemType.ShuiDan, 2, OnBubbleMissileCallback);
         }
 
         void OnGuidedMissileCallback(KartRole kartRole, Transform transform, bool complete)
@@ -104,8 +100,7 @@
                         }
 
                         // Damage comes from itemDB row 1 here, and from row 2 for bubbles.
-                        ItemTemplate item = Singleton<GameAssetMgr>.Instance.itemDB.GetRow<ItemTemplate>(1);
-                        targetRole.ModifyHealth(kartRole, item.hpModify);
+                        ApplyItemDamage(targetRole, kartRole, 1);
 
                         GameObject hitEffectPrefab = Singleton<GameAssetMgr>.Instance.gameConfig.guidedMissileHitPrefab;
                         if (hitEffectPrefab != null)
@@ -120,11 +115,7 @@
                     }
                 }
 
-                if (targetRole == Scene.Instance.player)
-                {
-                    Utility.PlayAudioEffect(targetRole, "Audio/explode.ogg");
-                    targetRole.DestroyWarning();
-                }
+                EndPlayerWarning(targetRole, "Audio/explode.ogg");
             });
 
         }
@@ -141,17 +132,34 @@
                     {
                         transform.gameObject.GetOrAddComponent<BubbleEffect>().Execute();
 
-                        ItemTemplate item = Singleton<GameAssetMgr>.Instance.itemDB.GetRow<ItemTemplate>(2);
-                        targetRole.ModifyHealth(kartRole, item.hpModify);
+                        ApplyItemDamage(targetRole, kartRole, 2);
                     }
                 }
 
-                if (targetRole == Scene.Instance.player)
-                {
-                    Utility.PlayAudioEffect(targetRole, "Audio/bubbleHit.ogg");
-                    targetRole.DestroyWarning();
-                }
+                EndPlayerWarning(targetRole, "Audio/bubbleHit.ogg");
             });
+        }
+
+        /// <summary>
+        /// Applies the hpModify of the given itemDB row to the target, with attacker as its cause.
+        /// </summary>
+        void ApplyItemDamage(KartRole targetRole, KartRole attacker, int itemRow)
+        {
+            ItemTemplate item = Singleton<GameAssetMgr>.Instance.itemDB.GetRow<ItemTemplate>(itemRow);
+            targetRole.ModifyHealth(attacker, item.hpModify);
+        }
+
+        /// <summary>
+        /// Plays the arrival sound and removes the hit warning when the target is the player. Call
+        /// it whether or not the missile did damage, so that no warning is left behind.
+        /// </summary>
+        void EndPlayerWarning(KartRole targetRole, string arrivalAudio)
+        {
+            if (targetRole == Scene.Instance.player)
+            {
+                Utility.PlayAudioEffect(targetRole, arrivalAudio);
+                targetRole.DestroyWarning();
+            }
         }
 
 		/// <summary>
